Every POP3 refresh downloads each message on the server in full, attachments included, even when that mail was imported long ago and is then thrown away as a duplicate. Refreshing should not transfer the bodies of mails we already hold, while import results stay the same.

For each message number the POP3 loop calls `client.GetMessage(i)` first and only then hands the result to `StoreMailPoppedEventArgsAsJtMail`. That method compares received time and sender against the mails in memory and does nothing when it finds a match. Both values come from the headers, so for a known mail the body and attachments are transferred and parsed for nothing. The cost grows with the mailbox rather than with the number of new mails.

I want to ask the same question before the download, using `GetMessageHeaders` from the OpenPop client already in use. The rule should exist only once, so I move it into `IsAlreadyStored`, which takes the headers and serves both the loop and the storing method. The storing method keeps its own check because it also receives messages that are already complete. Filtering by the last import time would be cheaper still, but it could skip a late-delivered mail or one that failed to store earlier, so I stay with the existing comparison. A single `Any` also replaces the two intermediate lists and stops at the first match.

Take a mailbox of 200 messages with 3 new ones. Today that means 200 full downloads; afterwards it means 200 header requests and 3 full downloads. A new mail pays one extra small request. For a message sent at 10:30 UTC on a machine one hour ahead, a stored mail from the same sender at 11:30 or 10:30 still counts as a match, exactly as now.

The header request uses TOP, which POP3 servers may leave out. If it fails, or the headers cannot be evaluated, the loop falls back to the full download, so such servers behave as before and a real fault still surfaces there. A known mail must still set `NewMailsReceived` and reach the deletion step, since today it does both; the reminder controller reads that flag after a refresh. A test should pin down that a known message triggers no `GetMessage`, that a new one is stored once, and that a refused TOP still imports the mail.

@@ -139,9 +139,18 @@
                         {
                             try
                             {
-                                Message message = client.GetMessage(i);
-
-                                MailController.StoreMailPoppedEventArgsAsJtMail(account, message);
+                                bool alreadyStored = false;
+                                try
+                                {
+                                    alreadyStored = MailController.IsAlreadyStored(client.GetMessageHeaders(i));
+                                }
+                                catch
+                                {
+                                    // TOP is optional in POP3; without usable headers the full message is read.
+                                }
+
+                                if (!alreadyStored)
+                                    MailController.StoreMailPoppedEventArgsAsJtMail(account, client.GetMessage(i));
                                 NewMailsReceived = true;
 
                                 // Deletion is reached only after the message was stored without an
@@ -187,10 +196,7 @@
 
             var localDate = dateSent.ToLocalTime();
 
-            var jtMail = DataCollection.CurrentInstance.Mails.Where(m => m.DateReceived == localDate || m.DateReceived == message.Headers.DateSent).ToList();
-            var jtMailFrom = jtMail.Where(m => m.From == messageDisplaynameAndAddress).ToList();
-
-            if (!jtMailFrom.Any())
+            if (!MailController.IsAlreadyStored(message.Headers))
             {
                 Mail storableMail = new Mail();
                 storableMail.IsLoaded = true;
@@ -305,6 +311,16 @@
             return Regex.Replace(input, @"[\uD800-\uDBFF][\uDC00-\uDFFF]", "");
         }
 
+        private static bool IsAlreadyStored(OpenPop.Mime.Header.MessageHeader headers)
+        {
+            // Needs only the headers, so it can run before the body is downloaded.
+            string from = MailController.GetDisplaynameAndAdress(headers.From.DisplayName, headers.From.Address);
+            DateTime dateSent = headers.DateSent;
+            DateTime localDate = DateTime.SpecifyKind(dateSent, DateTimeKind.Utc).ToLocalTime();
+
+            return DataCollection.CurrentInstance.Mails.Any(m => (m.DateReceived == localDate || m.DateReceived == dateSent) && m.From == from);
+        }
+
         private static bool LooksLikeHtml(string content)
         {
             bool result = false;
